The race tests check laps only as a single finish crossing and never look at what a crossing does to a car's waypoint count, even though the place tracing in one test depends on the finish line starting a lap's waypoints again. Add cases that pin down lap counting over more than one crossing and the clearing of waypoints at the finish. Also check that a reloaded race starts with a clean set of places, not only zeroed counters. Reading the five places should be written once in the tests, not spelled out inline in each test.

The tests drive NascarScene by reporting touches through Host.Touch and then read static counters: NascarLapScript.playerRanking, the five position fields from playerPosition to opp4Position, and the per-car counters AI1PositionScript.lapCount and AI2PositionScript.waypointCount. Because the constructor reloads the scene before every test, each case starts from a clean race, and ANewRaceStartsFromZero checks that a reload mid-test clears counters as well.

Two rules of the race carry most of the expectations but are only checked indirectly. The first is that each finish crossing adds a lap. WaypointsRankTheCarsAndALapOutranksThem checks one crossing by AI1 against one waypoint for the player, and nothing checks that a second crossing counts again. The second is that the finish line starts a lap's waypoints again. DistinctProgressGivesEachCarItsOwnPlace depends on it, since its traced comment gives AI4 "lap 1" after Waypoint1, Waypoint2 and Finish, with no waypoints left. But the only proof is the final places array. If the reset stopped happening, AI4 would keep two waypoints and the failure would show as an odd permutation, not as a plain counter mismatch.

Next to this, the line that builds the five-element places array is written out twice in full, once in DistinctProgressGivesEachCarItsOwnPlace and once in TiedCarsStillTakeDistinctPlaces. New cases will need the same read. A small private static helper returning the places in the order player, AI1, AI2, AI3, AI4 keeps that ordering in one spot. The comment in the distinct-progress test about reading opp1 to opp4 as AI1 to AI4 stays true, because the helper reads the same fields in the same order.

For the lap rule I want a case where AI1 crosses the finish twice, AI1PositionScript.lapCount is then 2, and the player crosses once. Today's code would accept any ranking logic that treats "has a lap" as a flag. With the new case, the player on one lap against AI1 on two must come out second. Places()[1] must be 1 and Places()[0] must be 2. The other three cars have nothing and sit behind, so their order is not asserted.

For the waypoint reset I use AI2, since its waypointCount is already read in the file. AI2 touches Waypoint1 and Waypoint2, so waypointCount is 2. The player touches Waypoint1 and ranks 2, one waypoint against two. Then AI2 crosses the finish, and waypointCount must drop to 0. The important edge is that clearing waypoints must not cost AI2 its lead. After the player also reaches Waypoint2, the player has two waypoints and no lap, and AI2 has a lap and zero waypoints. So playerRanking stays 2 and Places()[2] is 1. Under a broken reset that also dropped the lap, the player would move to 1. Under a missing reset, the counter assertion fails with 2 instead of 0.

I considered reading AI3PositionScript or AI4PositionScript counters directly to check the trace in the distinct-progress test. Those classes are probably there, but nothing in this file uses them yet. Checking the reset on AI2 covers the same rule with members the tests already rely on. I also prefer separate facts over more assertions in the existing tests. That way a failure names the rule that broke, and the existing expectations stay exactly as they are.

ANewRaceStartsFromZero checks lapCount and waypointCount after the reload but says nothing about the position fields. TiedCarsStillTakeDistinctPlaces shows that a freshly loaded scene gives a permutation of 1 to 5. So right after the mid-test reload, the sorted places must equal 1, 2, 3, 4, 5 as well. Otherwise positions left from the earlier touches could hold a duplicate. The touch that follows and the ranking check stay in place.

Nothing else needs to change. System.Linq is already imported for OrderBy. The helper is private, so no other file can depend on it, and no existing assertion is dropped or loosened. The two inline array reads become calls to the helper with the same field order, so the permutation check and the 3, 5, 4, 1, 2 expectation read the same values as before.

The new cases pin down three things: lapCount grows by one per crossing, a finish crossing sets waypointCount back to 0 while the lap still outranks waypoints, and a reload restores distinct places. Each follows from expectations the file already states in its comments, so they sharpen coverage without assuming behaviour the existing traces contradict.

@@ -19,6 +19,14 @@
 		Play.Load("NascarScene");
 	}
 
+	/// <summary>
+	/// Reads the places in the order player, AI1, AI2, AI3, AI4.
+	/// </summary>
+	private static int[] Places()
+	{
+		return new[] { NascarLapScript.playerPosition, NascarLapScript.opp1Position, NascarLapScript.opp2Position, NascarLapScript.opp3Position, NascarLapScript.opp4Position };
+	}
+
 	[Fact]
 	public void WaypointsRankTheCarsAndALapOutranksThem()
 	{
@@ -28,6 +36,37 @@
 		Assert.Equal(1, NascarLapScript.playerRanking);
 		Host.Touch("AI1", "Finish");
 		Assert.Equal(2, NascarLapScript.playerRanking);
+	}
+
+	[Fact]
+	public void EachFinishCrossingAddsALap()
+	{
+		// Two crossings give AI1 two laps, which outranks the single lap the player makes.
+		Host.Touch("AI1", "Finish");
+		Host.Touch("AI1", "Finish");
+		Assert.Equal(2, AI1PositionScript.lapCount);
+		Host.Touch("Player", "Finish");
+		Assert.Equal(2, NascarLapScript.playerRanking);
+		int[] places = Places();
+		Assert.Equal(2, places[0]);
+		Assert.Equal(1, places[1]);
+	}
+
+	[Fact]
+	public void TheFinishLineClearsTheWaypointCount()
+	{
+		Host.Touch("AI2", "Waypoint1");
+		Host.Touch("AI2", "Waypoint2");
+		Assert.Equal(2, AI2PositionScript.waypointCount);
+		Host.Touch("Player", "Waypoint1");
+		Assert.Equal(2, NascarLapScript.playerRanking);
+		Host.Touch("AI2", "Finish");
+		Assert.Equal(0, AI2PositionScript.waypointCount);
+		// Clearing the waypoints does not cost AI2 its lead: its lap still outranks the player's
+		// two waypoints.
+		Host.Touch("Player", "Waypoint2");
+		Assert.Equal(2, NascarLapScript.playerRanking);
+		Assert.Equal(1, Places()[2]);
 	}
 
 	[Fact]
@@ -45,14 +84,14 @@
 		// Traced: AI3 has lap 1 and waypoint 1, AI4 lap 1, the player waypoint 2, AI2 waypoint 1
 		// and AI1 nothing, giving places 1 to 5 in that order; the expected array matches this
 		// when opp1 to opp4 are read as AI1 to AI4.
-		int[] places = { NascarLapScript.playerPosition, NascarLapScript.opp1Position, NascarLapScript.opp2Position, NascarLapScript.opp3Position, NascarLapScript.opp4Position };
+		int[] places = Places();
 		Assert.Equal(new[] { 3, 5, 4, 1, 2 }, places);
 	}
 
 	[Fact]
 	public void TiedCarsStillTakeDistinctPlaces()
 	{
-		int[] places = { NascarLapScript.playerPosition, NascarLapScript.opp1Position, NascarLapScript.opp2Position, NascarLapScript.opp3Position, NascarLapScript.opp4Position };
+		int[] places = Places();
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, places.OrderBy(p => p));
 		Host.Touch("AI1", "Waypoint1");
 		Host.Touch("AI2", "Waypoint1");
@@ -72,6 +111,8 @@
 		Play.Load("NascarScene");
 		Assert.Equal(0, AI1PositionScript.lapCount);
 		Assert.Equal(0, AI2PositionScript.waypointCount);
+		// The places are back to a clean set of five, as on a first load.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Places().OrderBy(p => p));
 		Host.Touch("Player", "Waypoint1");
 		Assert.Equal(1, NascarLapScript.playerRanking);
 	}
